A year-month interval can hold the same amount in two shapes: 1 year 2 months, or 0 years 14 months. Today there is no way to ask a span for its signed month count, to turn the months-only shape into the year-and-month shape, or to build a span from a signed month count. Each caller does that arithmetic and sign handling itself. `Equals` rightly keeps the two shapes apart, but nothing answers whether two spans cover the same amount. The class should offer these operations, with correct sign handling and clear failures when an amount does not fit.

DSIMonthSpan stores an unsigned year count, an unsigned month count and a separate IsNegative flag. Validate allows a month value above 11 only while the year is zero. So the type has two legal shapes for one amount: a normalized shape with Month in 0 to 11, and a months-only shape with Year at 0 and any Month. Callers use both. Several conversions build a span as new DSIMonthSpan(0, n), which is months-only, and then set IsNegative from the sign of the source. The text formatter, by contrast, builds the year part from total / 12.

What the class lacks is any operation that moves between those shapes or reads the amount as one number. Every caller that needs a signed month count has to write Year * 12 + Month and apply IsNegative itself. Every caller that starts from a signed month count has to take the absolute value, split it, and set the flag separately. The time-span converter, for example, multiplies Year and Month by day counts without ever forming a total. That works, but the same small piece of arithmetic is spread around, and each copy is a chance to lose the sign or overflow a uint.

Equals deliberately compares field by field, and its comment says so: 1 year 0 months does not equal 0 years 12 months. I do not want to change that. Equals and GetHashCode are a contract callers may depend on, and a hash that had to agree with value equivalence would need to be rebuilt on the total. So value comparison gets its own method, IsEquivalentTo. It compares TotalMonths and leaves Equals alone. The Equals comment gains a sentence pointing to the new method, so the two meanings stay clearly separate.

The first addition is a read-only TotalMonths property of type long. It computes (long)m_Year * 12 + m_Month and negates the result when IsNegative is set. The widening cast matters. Without it, m_Year * 12 is uint arithmetic and wraps silently for years above about 357 million. With it, the largest value is uint.MaxValue * 12 + uint.MaxValue, roughly 5.6e10, far inside long's range, so the property cannot overflow. A negative zero gives 0, which fits Equals treating zero spans of either sign as equal.

The second addition is Normalize. It returns a new span with whole years folded out of Month and the sign copied from the original. I build the result directly as new DSIMonthSpan(m_Year + m_Month / 12, m_Month % 12) rather than going through TotalMonths and back, for two reasons. It keeps the sign even for a zero span, so Normalize never quietly changes IsNegative. It also needs no range check. When m_Year is nonzero, Validate has already kept m_Month at 11 or below, so m_Month / 12 is 0 and the year is unchanged. When m_Year is zero, the new year is m_Month / 12, which is at most uint.MaxValue / 12. The uint sum therefore cannot wrap, and the pair passed to the constructor always passes Validate.

The third addition is a static factory, FromTotalMonths(long totalMonths, bool normalize). It covers the direction callers handle by hand today: build a span from a signed month count. I considered a new constructor taking a sign flag. A constructor cannot say which shape it produces, though, and both shapes are wanted. Callers that today build months-only spans can keep that shape with normalize false, while the text path wants the split form. So the shape is an explicit boolean argument.

Inside the factory, the magnitude of a long cannot simply be Math.Abs(totalMonths), because Math.Abs(long.MinValue) throws. I take the magnitude in unsigned arithmetic instead: for a negative input, (ulong)(-(totalMonths + 1)) + 1. For long.MinValue, totalMonths + 1 is long.MinValue + 1, its negation is long.MaxValue, and adding one as a ulong gives the exact magnitude 2^63 with no overflow. For non-negative input the cast is direct.

With the magnitude known, the two shapes differ only in their range check. When normalizing, the year is magnitude / 12 and must fit in a uint; the month is magnitude % 12, which always fits. When not normalizing, the whole magnitude goes into Month and must itself fit in a uint. On failure I throw ArgumentOutOfRangeException naming the totalMonths parameter. The existing INVALID_YEARMONTH_INTERVAL_VALUE resource is about an invalid year and month pair, not an amount too large for the storage type, and I would rather not invent a new resource key. The standard argument exception describes the failure precisely. IsNegative is set to totalMonths < 0, so an input of zero always gives a non-negative zero.

Two examples show the behaviour. Take a span built as new DSIMonthSpan(0, 14). Today the only question callers can ask is Equals against new DSIMonthSpan(1, 2), and the answer is false, because Month 14 differs from 2 and Year 0 differs from 1. That stays false. With the new members, TotalMonths is 14 for both, IsEquivalentTo returns true, and Normalize on the first span returns Year 1, Month 2, IsNegative false.

For the signed direction, FromTotalMonths(-14, true) gives Year 1, Month 2, IsNegative true, and its TotalMonths is -14. FromTotalMonths(-14, false) gives Year 0, Month 14, IsNegative true, and its TotalMonths is also -14. The two are equivalent but, under the existing rule, not Equal.

For edge cases beyond long.MinValue, FromTotalMonths(long.MinValue, true) asks for a year of 2^63 / 12, far above uint.MaxValue, so it throws. With normalize false it throws as well. FromTotalMonths(uint.MaxValue, false) fits exactly and succeeds. A negative zero span compared with IsEquivalentTo against a positive zero gives true, matching Equals. Passing null to IsEquivalentTo returns false, the same as Equals does for a non-span.

Nothing existing changes behaviour. The constructors, the Year and Month setters, Validate, Equals and GetHashCode keep their code. The only other changes are documentation: the Month summary mentions that Normalize folds a large month count into years, and the Equals comment points to IsEquivalentTo. Existing calls such as new DSIMonthSpan(0, y.Year * 12), the assignments to IsNegative, and the reads of Year and Month all compile and behave as before. Rewriting those callers to use the new members is a separate step. In particular, the y.Year * 12 computation in the converter can still wrap in uint arithmetic and should probably move to FromTotalMonths later. That belongs to the converter, not this class.

Tests should pin down these facts. TotalMonths is signed and exact, including at uint.MaxValue years. Normalize keeps the sign, including for a negative zero, and returns Month in 0 to 11 with the same TotalMonths. FromTotalMonths produces each shape with the right sign, accepts long.MinValue's magnitude without an arithmetic exception before the range check, and throws ArgumentOutOfRangeException at the uint boundaries. IsEquivalentTo is true where Equals is false for 0/14 against 1/2, and both agree on zero spans of opposite sign.

@@ -43,12 +43,66 @@
     }
 
     /// <summary>
+    /// Creates a DSIMonthSpan from a signed number of months.
+    /// </summary>
+    /// <param name="totalMonths">Number of months; a negative value gives a negative span. </param>
+    /// <param name="normalize">
+    /// True to fold whole years into Year and keep Month in 0 - 11; false to keep the whole amount
+    /// in Month with Year set to 0.
+    /// </param>
+    /// <returns>A new DSIMonthSpan holding the given amount.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The amount does not fit the year or month field of the requested shape.
+    /// </exception>
+    public static DSIMonthSpan FromTotalMonths(long totalMonths, bool normalize)
+    {
+      // Negating long.MinValue overflows, so the magnitude is taken in unsigned arithmetic.
+      ulong magnitude = (totalMonths < 0) ? (ulong)(-(totalMonths + 1)) + 1 : (ulong)totalMonths;
+
+      DSIMonthSpan span;
+      if (normalize)
+      {
+        ulong years = magnitude / 12;
+        if (years > uint.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("totalMonths");
+        }
+        span = new DSIMonthSpan((uint)years, (uint)(magnitude % 12));
+      }
+      else
+      {
+        if (magnitude > uint.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("totalMonths");
+        }
+        span = new DSIMonthSpan(0, (uint)magnitude);
+      }
+
+      span.IsNegative = totalMonths < 0;
+      return span;
+    }
+
+    /// <summary>
     /// Gets or sets if this value is negative, true if it is; otherwise false.
     /// </summary>
     public Boolean IsNegative { get; set; }
 
     /// <summary>
+    /// Gets the signed number of months this value represents, counting each year as 12 months.
+    /// </summary>
+    public long TotalMonths
+    {
+      get
+      {
+        // Widened before multiplying so that large year counts do not wrap in uint arithmetic.
+        long total = (long)m_Year * 12 + m_Month;
+        return IsNegative ? -total : total;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the amount of months. Valid values are 0 - 11 when the amount of years is not zero.
+    /// Normalize folds a month amount over 11 into years.
     /// </summary>
     public uint Month
     {
@@ -110,6 +164,18 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy of this value with whole years folded out of Month, so that Month is 0 - 11.
+    /// </summary>
+    /// <returns>A new DSIMonthSpan with the same sign and the same total amount.</returns>
+    public DSIMonthSpan Normalize()
+    {
+      // Month is only above 11 while Year is 0, so the new year cannot wrap.
+      DSIMonthSpan span = new DSIMonthSpan(m_Year + m_Month / 12, m_Month % 12);
+      span.IsNegative = IsNegative;
+      return span;
+    }
+
     #region ICloneable Members
 
     /// <summary>
@@ -144,7 +210,7 @@
       }
 
       // Nonzero spans are compared field by field, so 1 year 0 months does not equal 0 years 12
-      // months.
+      // months. IsEquivalentTo compares the signed total number of months instead.
       return (Month == span.Month && Year == span.Year && IsNegative == span.IsNegative);
     }
 
@@ -158,5 +224,21 @@
       // treats as equal, still hash alike.
       return Month.GetHashCode() + 2 * Year.GetHashCode();
     }
+
+    /// <summary>
+    /// Determines whether the specified DSIMonthSpan covers the same signed number of months as the
+    /// current DSIMonthSpan, regardless of how that amount is split between years and months.
+    /// </summary>
+    /// <param name="other">The DSIMonthSpan to compare to the current DSIMonthSpan. </param>
+    /// <returns>true if both spans have the same TotalMonths; otherwise, false.</returns>
+    public bool IsEquivalentTo(DSIMonthSpan other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      return TotalMonths == other.TotalMonths;
+    }
   }
 }
